The radiation effect on the weapon camera snaps. Every level change sets the AnalogTV noise to its new value in one frame, and dropping to zero switches the whole effect off at once. Walking in or out of a contaminated area therefore looks like a glitch rather than exposure building up or wearing off. High radiation also looks the same as moderate radiation apart from a bit more grain. The picture should ease toward each new level over time and fade out before switching off. In the full band it should also bend the image more as the level rises. The Geiger loop switching should keep happening immediately, as it does now.

Today SetLevel does all of its work in one call. After the early-out on an unchanged level, it picks the loop weights by band and stores `_level`. It then toggles `_analogTv.enabled` depending on whether the level is approximately zero, and writes `_analogTv.NoiseIntensity = level * Strength` directly. Whatever the previous noise was, the next rendered frame shows the new value. A jump from level 0.25 to level 1 takes the noise from 0.1 to 0.4 in a single frame. A drop to 0 disables the component outright, so the grain vanishes rather than dying away. The `Distortion` value is set to 0 in Start and never touched again, so the only visual difference between levels is the amount of noise.

The cause is that the component has no notion of time. It reacts only when the ambient effect manager calls SetLevel, which probably happens only when the radiation value changes rather than every frame. So there is no place where an intermediate value could ever be written. To ease anything, the component needs to remember where it is heading and move toward it each frame.

I want SetLevel to stop writing the AnalogTV values and instead record targets: `_targetNoise` and `_targetDistortion`. A new Update method moves the live values toward those targets with `Mathf.MoveTowards`, stepping by `FadeSpeed * Time.deltaTime`. MoveTowards lands exactly on the target and never overshoots, so the fade-out can be detected with a plain comparison against zero. With the default FadeSpeed of 0.5 per second, the full noise of 0.4 takes 0.8 seconds to fade away. That is slow enough to read as a fade and quick enough not to lag behind gameplay. I considered `Mathf.Lerp` with a fixed factor for an exponential ease. It never quite reaches zero, though, which would leave the component enabled forever with invisible noise, or force an arbitrary epsilon. A linear step avoids both.

The loop weights stay exactly as they are and keep switching inside SetLevel. UI tests check `AmbientConfigFull.Weight` for 1 and 0, presumably right after a level is applied, so delaying the audio would break what callers rely on. A Geiger counter also clicks faster the moment it enters a field. Only the picture fades. I add a sentence to the band comment so nobody assumes the audio eases too.

Distortion becomes the second visual cue. It only builds in the full band: `Mathf.InverseLerp(0.5f, 1f, level) * MaxDistortion`, with MaxDistortion defaulting to 0.2. InverseLerp clamps to the range 0 to 1, so levels at or below 0.5 target no distortion and level 1 targets the full 0.2. Tying it to the same 0.5 threshold that switches to the full loop means the picture starts to warp exactly when the louder loop takes over. Both values move by the same step, so the distortion settles in 0.4 seconds against the noise's 0.8 when ramping between zero and maximum.

Switching off needs care. When SetLevel receives a level approximately equal to zero, it no longer disables the component. It sets both targets to zero and leaves the component running. Update then disables the component once the target noise is zero and both live values have reached zero. Update also returns early while the component is disabled, so an idle effect costs nothing beyond the check. A non-zero level still enables the component at once, so a fade-in starts from wherever the noise currently is. For example, re-entering radiation halfway through a fade-out picks up from the partial value rather than restarting from zero. A level that is not approximately zero but tiny keeps the component enabled with a tiny target, which matches the present behaviour.

For two concrete cases with Strength 0.4, take level 0.3 from rest. Today the noise becomes 0.12 on the next frame, with distortion 0. With the new lines, the half loop still gets weight 1 immediately, the noise climbs toward 0.12 at 0.5 per second and gets there in about a quarter of a second, and distortion stays 0. Now take level 0.75 followed by 0. Today that is noise 0.3, then an instant disable. With the new lines, the noise heads to 0.3 and the distortion to 0.1. After the drop both fall back to zero, and only then is the AnalogTV turned off.

Some things I still need to check or accept. Time.deltaTime is zero while the game is paused through timeScale, so a fade freezes during a pause. That seems right for an in-world effect. Update runs only after Start, so `_analogTv` exists by then, and after OnDestroy destroys the component Update no longer runs. It still has to be checked that HurtMonoBehavior does not already declare its own Update that this one would hide. The header comment and the "With Strength 0.4" comment both describe direct assignment, so they need rewording to talk about targets.

A test should pin several behaviours. The loop weights still change in the same frame as SetLevel for 0.3 and 0.75. The noise reaches 0.12 after enough frames for level 0.3. Distortion stays zero at or below 0.5 and reaches half of MaxDistortion at 0.75. After SetLevel(0) the component stays enabled until both values have faded to zero, then reports itself disabled.

@@ -1,7 +1,9 @@
 /*
  * Shows radiation with two Geiger loops and AnalogTV noise on the weapon camera. Start registers
  * the handler and creates both loops as silent Overlay sources in Non3DSoundManager. SetLevel
- * chooses which loop is audible and sets the noise, and OnDestroy removes the camera component.
+ * chooses which loop is audible at once and sets targets for the noise and, in the full band,
+ * the distortion; Update eases the AnalogTV values toward those targets each frame and switches
+ * the component off once it has faded out. OnDestroy removes the camera component.
  */
 using Colorful;
 using UnityEngine;
@@ -13,6 +15,12 @@
     private WeightedAudioSource _ambientConfig;
     public float Strength = 0.4f;
     public WeightedAudioSource AmbientConfigFull;
+    // How fast noise and distortion move toward their targets, in intensity units per second.
+    public float FadeSpeed = 0.5f;
+    // Distortion reached at level 1; it grows from 0 across the full band above 0.5.
+    public float MaxDistortion = 0.2f;
+    private float _targetNoise;
+    private float _targetDistortion;
     private AnalogTV _analogTv;
     private Camera _camera;
 
@@ -46,7 +54,7 @@
         {
             // The level picks a band: above 0.5 only the full loop plays, above 0.1 up to 0.5 only
             // the half loop plays, and 0.1 or less is silent. For example, 0.3 plays the half loop
-            // at weight 1.
+            // at weight 1. The loop weights switch immediately; only the picture fades in Update.
             if (level > 0.5f)
             {
                 AmbientConfigFull.Weight = 1;
@@ -67,15 +75,35 @@
 
             if (Mathf.Approximately(level, 0))
             {
-                _analogTv.enabled = false;
+                // Leave the component on so Update can fade it out; it switches itself off at zero.
+                _targetNoise = 0;
+                _targetDistortion = 0;
             }
             else
             {
                 _analogTv.enabled = true;
+                // With Strength 0.4, level 1 targets noise 0.4 and level 0.25 targets 0.1.
+                _targetNoise = level * Strength;
+                // Distortion only builds in the full band: level 0.75 targets half of MaxDistortion.
+                _targetDistortion = Mathf.InverseLerp(0.5f, 1f, level) * MaxDistortion;
             }
+        }
+    }
 
-            // With Strength 0.4, level 1 gives noise 0.4 and level 0.25 gives 0.1.
-            _analogTv.NoiseIntensity = level * Strength;
+    void Update()
+    {
+        if (!_analogTv.enabled)
+        {
+            return;
+        }
+
+        float step = FadeSpeed * Time.deltaTime;
+        _analogTv.NoiseIntensity = Mathf.MoveTowards(_analogTv.NoiseIntensity, _targetNoise, step);
+        _analogTv.Distortion = Mathf.MoveTowards(_analogTv.Distortion, _targetDistortion, step);
+
+        if (_targetNoise <= 0 && _analogTv.NoiseIntensity <= 0 && _analogTv.Distortion <= 0)
+        {
+            _analogTv.enabled = false;
         }
     }
 
